The header of this file calls its types immutable data carriers, but a tab's button list is not. The tab descriptor keeps the very array its creator passes in and hands that same array to everyone who reads it. A provider that later reuses or changes its array silently changes the toolbar of a tab it already described. Any reader can also overwrite an entry and affect every other reader.

Once a tab descriptor is built, its buttons should stay exactly as they were at construction. Nothing done to the passed-in or returned arrays should change them.

Today `ScopeTabDescriptor` stores its `buttons` argument straight into the auto-property `Buttons`. The only processing is that a null argument becomes a new empty array. Arrays are reference types, so the descriptor and its creator share one array object. Every reader of `Buttons` gets that same object as well. The private setter stops anyone from swapping in a whole new array, but it does nothing to stop element writes. `descriptor.Buttons[0] = something` compiles and changes the tab for everyone.

The file's own header promises immutable data carriers. `ScopeTabBusyState`, `ScopeTabButtonDescriptor` and `ScopeTabInfo` keep that promise, because their members are values or references to objects that cannot themselves be changed through the carrier. The button array is the one hole.

It matters in practice because providers build the array in a helper, the way the employee provider has a `GetButtons` method. They then pass it into the descriptor, as the terminal provider does with `new ScopeTabDescriptor(GetTabName(), view, viewModel, buttons)`. If such a helper ever caches or reuses its array, every descriptor built from it changes along with it.

Take a concrete case: a provider passes an array holding buttons a and b, then writes null into its second slot. Under the present lines, `descriptor.Buttons[1]` is now null, and a toolbar bound to it would probably fail on the tooltip or icon binding. Under the new lines, `descriptor.Buttons[1]` is still b.

The second case: one reader assigns `descriptor.Buttons[0] = x`. At present every later reader sees x. Afterwards the write lands in a throwaway copy, and the next read of `Buttons` still yields a.

I close both directions. The constructor stores a shallow clone of the incoming array, or a new empty array when it is null. The property becomes a getter over a private readonly field that returns a fresh clone on every read. A shallow clone is enough. `ScopeTabButtonDescriptor` is sealed and all its properties have private setters, so sharing the button objects themselves is harmless. Only the array slots need protecting.

An obvious alternative is to change the property type to a read-only collection interface. That would change a public signature that other files may rely on, for example anything indexing or passing `Buttons` as an array. Keeping the array type and copying keeps every existing caller compiling and receiving the same element values.

Another option is copying only on the way in. That is cheaper but leaves the shared-reader problem open. Button lists are a handful of entries, so a clone per read costs next to nothing. The one observable difference is reference identity: two reads of `Buttons` now return distinct array objects. I find it unlikely that any code compares them by reference, but it is worth checking callers that cache the array and compare it to detect changes.

Edge cases are these. A null argument still yields an empty array, so the existing promise that readers can enumerate `Buttons` without a null check still holds. I extend that comment to describe the copy. An empty array argument yields an empty clone. Null entries inside a non-null array are kept as given. Filtering them would be a separate behavioural change that nothing here asks for, so order and contents stay exactly as passed.

The constructor parameter keeps its name `buttons`, and I name the field `buttons` too, reached via `this.`, which matches how the file already assigns members. I also adjust the header comment so it states that the button array is copied in both directions, so the immutability claim is accurate.

A test should pin down the following. Mutating the passed-in array after construction leaves `Buttons` unchanged. Writing into the array returned by `Buttons` does not affect a later read. A null argument produces a non-null, zero-length `Buttons`. Element order and element references are preserved, so `Buttons[i]` is the same `ScopeTabButtonDescriptor` instance that was passed at index i.

@@ -1,7 +1,8 @@
 /*
  * Immutable data carriers for scope tabs: a busy flag with an optional title, a toolbar button
  * made of a tooltip, a command and an icon, a tab made of a header, a view, a view model and
- * buttons, and a Guid paired with a tab provider.
+ * buttons, and a Guid paired with a tab provider. A tab's button array is copied when the tab is
+ * built and again whenever it is read, so neither its creator nor its readers can change it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,7 +43,16 @@
     {
         public FrameworkElement View {get; private set;}
         public IScopeTabViewModel ViewModel {get; private set;}
-        public ScopeTabButtonDescriptor[] Buttons {get; private set;}
+        private readonly ScopeTabButtonDescriptor[] buttons;
+
+        /// <summary>
+        /// Returns a fresh copy of the tab's buttons on every read. The descriptor keeps its own
+        /// array, so writing into the returned array does not change the buttons of the tab.
+        /// </summary>
+        public ScopeTabButtonDescriptor[] Buttons
+        {
+            get { return (ScopeTabButtonDescriptor[])this.buttons.Clone(); }
+        }
         public string HeaderText {get; private set;}
 
         public ScopeTabDescriptor(string headerText, FrameworkElement view, IScopeTabViewModel viewModel, ScopeTabButtonDescriptor[] buttons)
@@ -50,9 +60,12 @@
             this.HeaderText = headerText;
             this.View = view;
             this.ViewModel = viewModel;
-            // A null button array becomes an empty array, so code reading Buttons can enumerate it
-            // without a null check.
-            this.Buttons = buttons ?? new ScopeTabButtonDescriptor[0];
+            // The button array is copied, so a caller that later changes or reuses the array it
+            // passed in does not change the buttons of this tab. A null button array becomes an
+            // empty array, so code reading Buttons can enumerate it without a null check.
+            this.buttons = buttons == null
+                ? new ScopeTabButtonDescriptor[0]
+                : (ScopeTabButtonDescriptor[])buttons.Clone();
         }
     }
 
